When a drive has a sync error, the tray menu only shows the drive's short summary. The full error text appears once, in a balloon that fades after a few seconds and is not shown again until the error changes. The menu should show the current error under the drive it belongs to, and offer a way to copy the full text. Users can then read it again later or paste it into a support request.

BuildMenu rebuilds the menu each time it opens. For each engine it adds a bold, disabled line with the drive name and `status.Summary`, then a disabled line with cached bytes against the limit. If `status.SignInNeeded` is set it adds a "Sign in…" entry, followed by the folder, sync and free-up actions. `status.LastError` never reaches the menu. The only place it appears is ReportProblems. That method raises a balloon and records the error in `_notified`, so the same text is not announced again until it changes or clears, or ResetNotified is called. After the balloon closes, the user has no way to see the error text again until it changes, even though the menu is rebuilt on every opening and is the natural place to look.

I will add two things right after the cached-bytes line. The first is a disabled line with a one-line, shortened form of the error. The second is a "Copy error details" item that puts the full, untouched text on the clipboard. I only do this when sign-in is not needed, for two reasons. ReportProblems already lets sign-in win over the error text. And the menu already has a dedicated sign-in entry for that state. I also skip it when `LastError` is null or empty, because `Clipboard.SetText` rejects an empty string. I capture the error in a local so the click handler copies the text from the moment the menu was built, just as the loop already copies `engine.Name` into `name`. Clipboard access can fail with an ExternalException when another process holds the clipboard. I catch that so a click does nothing instead of crashing out of a menu handler.

Error text can be long and can span several lines, and a menu item would show it raw. A small static Shorten helper turns line endings into spaces and caps the result. It uses the same shape the file already uses in two places: keep the text if it fits, otherwise take max − 1 characters and add "…". I place the helper just before BuildMenu. I could rewrite the tooltip and balloon truncations in Refresh and ReportProblems to use it too, but they do not join lines, and touching them is not needed for this feature. They stay as they are. For the menu I pick a 60-character cap, so the line stays readable next to the bold header.

Two examples. A `LastError` of "Access denied\r\nStatus 403" gives no error line today. With the change the menu shows "   Access denied Status 403", and copying yields the original two-line text. An 80-character single-line error becomes its first 59 characters plus "…", so 60 characters after the indent. A drive that needs sign-in, or has no error, gets exactly the menu it gets now.

Nothing outside the loop changes. No public member is added, so Notify, Refresh, ResetNotified and ReportProblems behave as before for App. A test should pin down three things. Shorten leaves a 60-character string alone. It cuts a 61-character one to 59 characters plus "…". It replaces "\r\n" and "\n" with single spaces.

@@ -117,6 +117,13 @@
         }
     }
 
+    /// <summary>Joins the lines of a text with spaces and caps it at max characters, the last being "…".</summary>
+    private static string Shorten(string text, int max)
+    {
+        var line = text.ReplaceLineEndings(" ");
+        return line.Length <= max ? line : line[..(max - 1)] + "…";
+    }
+
     private void BuildMenu()
     {
         // The menu is built anew at each opening: the old items go with their handles, and one bold font serves them all.
@@ -132,6 +139,18 @@
             var name = engine.Name; // per-iteration copies, for the anonymous handlers below.
             _menu.Items.Add(new ToolStripMenuItem(status.Name + " - " + status.Summary) { Enabled = false, Font = bold });
             _menu.Items.Add(new ToolStripMenuItem($"   {SyncEngine.FormatBytes(status.CachedBytes)} of {SyncEngine.FormatBytes(status.LimitBytes)} on this PC") { Enabled = false });
+            // The current error stays readable after its balloon is gone; sign-in has its own entry.
+            if (!status.SignInNeeded && !string.IsNullOrEmpty(status.LastError))
+            {
+                var error = status.LastError; // copied now, so the handler uses the text shown.
+                _menu.Items.Add(new ToolStripMenuItem("   " + Shorten(error, 60)) { Enabled = false });
+                _menu.Items.Add("   Copy error details", null, (_, _) =>
+                {
+                    // Another process may hold the clipboard; the click then does nothing.
+                    try { Clipboard.SetText(error); }
+                    catch (System.Runtime.InteropServices.ExternalException) { }
+                });
+            }
             if (status.SignInNeeded)
             {
                 _menu.Items.Add("   Sign in…", null, (_, _) => _app.ShowMainWindow());
